Switching language currently damages settings on a UI element that have nothing to do with language. Setting TextValue on a label whose sizes are left at 0 gives it a font size of 0 instead of its authored one. Switching a button clears its disabled sprite. Images and buttons are also resized to their native size when the language or value is not a recognised one, even though nothing was switched. Language switching should change only the localized content: authored font sizes and other button state sprites must survive, and an unrecognised language or value must leave the element's size alone.

The same kind of damage shows up in three places: the component overwrites something the author set in the scene, although it has no localized replacement for it. For text it is the font size, for buttons it is the part of the sprite state that is never localized, and for both buttons and images it is the size of the rect. I treat these as one problem, because the rule that fixes them is the same: a language switch writes localized values and leaves everything else alone.

The text case comes from a disagreement between two routes. The field comment says that 0 means unset, and Localize honours that by filling englishSize and chineseSize from txt.fontSize before it uses them. TextValue does not; its own comment admits that it uses the fields as stored. So whether 0 means "keep the authored size" or "set the size to zero" depends on which route happens to run first.

Take a label authored at fontSize 24 with both size fields at 0. If TextValue is set to 1 before Localize has run, the present code assigns chineseSize, which is 0, to txt.fontSize, and the 24 is gone. It also does not heal: when Localize runs later, it finds both fields at 0, reads the current fontSize, which is now 0 as well, and stores 0 again. With the new code, TextValue first puts 24 in both fields and then assigns 24, and a later Localize finds nonzero fields and leaves them alone.

The moment at which the fields are filled matters. It is tempting to resolve only the size of the language being applied, but that goes wrong when one size is given and the other is not. With englishSize at 30, chineseSize at 0 and an authored size of 24, applying English first would set the Text to 30, and a later switch to Chinese would take 30 as the authored size. Filling both fields before either is applied records 24 for Chinese while it can still be read. Localize already works in that order, so I move its two checks into FillUnsetSizes and call that from both routes.

Another option for TextValue is to skip the fontSize assignment when the stored size is 0. That avoids the zero, but it suffers from the same mix-up: after an explicit English size of 30, the Chinese label would stay at 30 because nobody remembered 24. Keeping the fill-once rule that Localize already has is both simpler and more correct. One existing limit remains, which is that later changes to the Text's size are not picked up once the fields are nonzero. I keep the comment that explains this beside the moved checks.

The button case is caused by starting from new SpriteState(). Only highlightedSprite and pressedSprite are filled in, and then the whole struct is assigned back to btn.spriteState. SpriteState also carries a disabledSprite, and in a fresh struct that is null, so every switch wipes whatever the author put there. Both the "En" and "Cn" branches do this, and so do both branches of ButtonValue.

As an example, take a button that uses sprite transitions and has a grey disabled sprite. Under the present lines, setting ButtonValue to 0 leaves the English normal sprite as highlighted, the English click sprite as pressed and null as disabled, so turning the button off no longer shows the grey one. Under the new lines I read btn.spriteState first, replace the two localized members and write the struct back, so the grey sprite is still there. Because SpriteState is a struct, reading it gives a copy, and the assignment back is still needed.

I could instead add English and Chinese fields for the disabled sprite, but that is a new feature which would need scene data filled in everywhere, and until it was filled in the sprite would still be lost. Preserving what is on the button fixes the loss without asking anything of existing scenes. On library versions where SpriteState has a selected sprite too, that one is preserved in the same way, which I think is the right reading of "other states".

The resize case comes from where SetNativeSize stands. In the button and image paths of Localize, and in SpriteValue and ButtonValue, it follows the if and else if, so it runs even when neither branch matched. The comment on SpriteValue says so openly. An image laid out at 200 by 60 with a sprite whose native size is 128 by 40 is therefore shrunk to 128 by 40 when SpriteValue is set to 2, although the sprite has not changed. Moving the call into the two branches means the value 2 leaves the rect at 200 by 60, while 0 and 1 still size the image to the sprite they assign.

The recognised cases must keep resizing. Scenes probably rely on the English and Chinese art having different dimensions, so I do not make native sizing optional or drop it. The order also stays: the sprite is assigned first and the size is taken afterwards, so the rect follows the new sprite rather than the previous one.

The button logic is currently written out four times, twice by language string and twice by int value, and each copy has the same mistake. I gather it in ApplyButtonSprites, which takes the normal and click sprites as arguments, so that the preserved state and the sizing live in one spot and the branches only choose sprites. For plain images each branch needs just one further call, so a helper there would add more than it saves. TextValue and Localize already share their assignments closely enough that only the size filling needs to be common.

One side effect concerns a Button without an Image. ButtonValue notes that the Image is used without a check. With a recognised value that still fails, as it does today. With an unrecognised one, the present code reaches img.SetNativeSize() and throws, while the new code does nothing, which agrees with the idea that an unknown value switches nothing. I do not add a check for a missing Image, since that is a separate question of how the object is set up.

For callers, the public surface stays as it is: the fields keep their names and types, and the int setters still take 0 for English and 1 for Chinese. Code such as the win history view, which writes englishText and chineseText directly, is unaffected. One thing needs checking in the scenes themselves: if localization has already run while someone was editing, a disabled sprite may have been cleared and saved that way. This change stops further loss but cannot bring back a reference that is gone, so such buttons have to be assigned again by hand.

A test should pin down each kind. For text, a label at 24 with both sizes at 0 should still be at 24 after TextValue is set to 0 or 1, and a label with englishSize at 30 and chineseSize at 0 should go to 30 and then to 24. For buttons, the disabled sprite should be the same reference after a switch in either direction, through Localize as well as ButtonValue, with highlighted and pressed following the language. For sizing, a rect that differs from the native size should be unchanged after a value of 2 or an unknown language, and should match the sprite after 0 or 1.

@@ -29,8 +29,8 @@
         public Font chineseFont;
 
         /// <summary>
-        /// A value of 0 means unset: Localize replaces it with the Text's current fontSize on its
-        /// first run, so a label keeps its authored size unless a size is given.
+        /// A value of 0 means unset: it is replaced with the Text's current fontSize the first time
+        /// Localize or TextValue runs, so a label keeps its authored size unless a size is given.
         /// </summary>
         public int englishSize;
         public int chineseSize;
@@ -42,7 +42,8 @@
         public Sprite chineseSpriteValue;
         /// <summary>
         /// The Normal sprite becomes both the Image's sprite and the highlighted state, and the
-        /// Click sprite becomes the pressed state.
+        /// Click sprite becomes the pressed state. The button's remaining states, such as the
+        /// disabled sprite, are not localized and stay as authored.
         /// </summary>
         public Sprite englishNormalSpriteValue;
         public Sprite chineseNormalSpriteValue;
@@ -84,7 +85,7 @@
         /// <summary>
         /// The order of the checks matters: a Button normally has an Image beside it, so it must be
         /// tested before the plain Image case or it would get the Image path. A language other than
-        /// "En" or "Cn" changes no content.
+        /// "En" or "Cn" changes neither the content nor the size of an image.
         /// </summary>
         void Localize()
         {
@@ -99,18 +100,7 @@
                 if (txt != null)
                 {
                     //Set default localize data
-                    if (englishSize == 0)
-                    {
-                        // Example: a Text at fontSize 24 with both sizes 0 gets 24 stored in both
-                        // fields; after that they are nonzero, so a later change to the Text's
-                        // size is no longer picked up here.
-                        englishSize = txt.fontSize;
-                    }
-
-                    if(chineseSize == 0)
-                    {
-                        chineseSize = txt.fontSize;
-                    }
+                    FillUnsetSizes(txt);
 
                     //Set localize data
                     if (currentLanguage == "En")
@@ -140,29 +130,12 @@
                 {
                     if (currentLanguage == "En")
                     {
-                        //Set button sprite state
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = englishNormalSpriteValue;
-                        spriteState.pressedSprite = englishClickSpriteValue;
-                        btn.spriteState = spriteState;
-
-                        //Set button sprite
-                        img.sprite = englishNormalSpriteValue;
+                        ApplyButtonSprites(btn, img, englishNormalSpriteValue, englishClickSpriteValue);
                     }
                     else if (currentLanguage == "Cn")
                     {
-                        //Set button sprite state
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = chineseNormalSpriteValue;
-                        spriteState.pressedSprite = chineseClickSpriteValue;
-                        btn.spriteState = spriteState;
-
-                        //Set button sprite
-                        img.sprite = chineseNormalSpriteValue;
-                    }
-
-                    //Set sprite native size
-                    img.SetNativeSize();
+                        ApplyButtonSprites(btn, img, chineseNormalSpriteValue, chineseClickSpriteValue);
+                    }
                 }
             }
             //Localization Sprite    
@@ -175,17 +148,17 @@
 
                 if (spr != null)
                 {
+                    //Set sprite and its native size
                     if (currentLanguage == "En")
                     {
                         spr.sprite = englishSpriteValue;
+                        spr.SetNativeSize();
                     }
                     else if (currentLanguage == "Cn")
                     {
                         spr.sprite = chineseSpriteValue;
-                    }
-
-                    //Set sprite native size
-                    spr.SetNativeSize();
+                        spr.SetNativeSize();
+                    }
                 }
             }
             //Localization GameObeject
@@ -208,13 +181,53 @@
         }
 
         /// <summary>
+        /// Replaces a size of 0 with the Text's current fontSize. Both fields are filled before
+        /// either size is applied; otherwise the unset one would later pick up the other
+        /// language's size instead of the authored one.
+        /// </summary>
+        void FillUnsetSizes(Text txt)
+        {
+            if (englishSize == 0)
+            {
+                // Example: a Text at fontSize 24 with both sizes 0 gets 24 stored in both
+                // fields; after that they are nonzero, so a later change to the Text's
+                // size is no longer picked up here.
+                englishSize = txt.fontSize;
+            }
+
+            if (chineseSize == 0)
+            {
+                chineseSize = txt.fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts one language's sprites on a button and sizes its Image to the normal sprite.
+        /// </summary>
+        void ApplyButtonSprites(Button btn, Image img, Sprite normalSprite, Sprite clickSprite)
+        {
+            //Set button sprite state
+            // Start from the button's own state: a new SpriteState would clear the disabled sprite.
+            SpriteState spriteState = btn.spriteState;
+            spriteState.highlightedSprite = normalSprite;
+            spriteState.pressedSprite = clickSprite;
+            btn.spriteState = spriteState;
+
+            //Set button sprite
+            img.sprite = normalSprite;
+
+            //Set sprite native size
+            img.SetNativeSize();
+        }
+
+        /// <summary>
         /// Only for UI Image
         /// </summary>
         public int SpriteValue
         {
             set
             {
-                // Values other than 0 or 1 leave the sprite as it is but still call SetNativeSize.
+                // Values other than 0 or 1 leave both the sprite and the size as they are.
                 Image spr = gameObject.GetComponent<Image>();
 
                 if (spr != null)
@@ -222,12 +235,13 @@
                     if (value == 0)
                     {
                         spr.sprite = englishSpriteValue;
+                        spr.SetNativeSize();
                     }
                     else if (value == 1)
                     {
                         spr.sprite = chineseSpriteValue;
-                    }
-                    spr.SetNativeSize();
+                        spr.SetNativeSize();
+                    }
                 }
             }
         }
@@ -240,11 +254,14 @@
         {
             set
             {
-                // Unlike Localize, this uses englishSize and chineseSize as stored and does not
-                // fill in a 0 size from the Text.
+                // This may run before Localize has, so a 0 size is filled in from the Text here
+                // as well.
                 Text txt = gameObject.GetComponent<Text>();
                 if (txt != null)
                 {
+                    //Set default localize data
+                    FillUnsetSizes(txt);
+
                     if (value == 0)
                     {
                         txt.font = englishFont;
@@ -279,29 +296,12 @@
                 {
                     if (value == 0)
                     {
-                        //Set button sprite state
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = englishNormalSpriteValue;
-                        spriteState.pressedSprite = englishClickSpriteValue;
-                        btn.spriteState = spriteState;
-
-                        //Set button sprite
-                        img.sprite = englishNormalSpriteValue;
+                        ApplyButtonSprites(btn, img, englishNormalSpriteValue, englishClickSpriteValue);
                     }
                     else if (value == 1)
                     {
-                        //Set button sprite state
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = chineseNormalSpriteValue;
-                        spriteState.pressedSprite = chineseClickSpriteValue;
-                        btn.spriteState = spriteState;
-
-                        //Set button sprite
-                        img.sprite = chineseNormalSpriteValue;
-                    }
-
-                    //Set sprite native size
-                    img.SetNativeSize();
+                        ApplyButtonSprites(btn, img, chineseNormalSpriteValue, chineseClickSpriteValue);
+                    }
                 }
             }
         }
